The last-backup line in the overview gives only a date and time, so the reader has to work out how old the backup is and why the line is red. Please also show the age in calendar days after the time, in German ("heute", "gestern", "vor 8 Tagen"), so an overdue backup is obvious at a glance. Colours, the no-backup text and future-dated backups stay as they are.

The last-backup line takes its text from one inline conditional: with a value, `Resources.LastBackupFrom` is formatted with the short date and the long time, otherwise `Resources.NoBackupCreated` is used. A few lines below, the colour is chosen separately: black when the success lies at or after `DateTime.Today.AddDays( -7 )`, red otherwise. So the code does judge the age, but the reader only sees a colour and a timestamp. Nothing in the text says how far past the limit the backup is, and the difference between eight days and eighty has to be worked out by hand.

I want the age in the same line, counted the way the colour counts. The limit is a midnight, so it works in calendar days, and the text should subtract dates as well. Measuring elapsed time from `DateTime.Now` would contradict the colour. Say it is 20 March, nine in the morning, and the last success was 12 March at 23:30. The limit is 13 March 00:00, so the line is red, yet only seven full days have elapsed. A red line saying seven days beside a black one also saying seven days would be confusing. With dates subtracted, seven is always the last black value and eight the first red one.

With that example the present line shows the formatted date and time in red. Afterwards it shows the same text followed by " (vor 8 Tagen)", still red. A success on 13 March at 00:10 stays black and gains " (vor 7 Tagen)". Zero and one read better as words, so they become "heute" and "gestern", which also avoids the plural problem with one day. A missing value still gives `Resources.NoBackupCreated` alone, in red.

A success dated after today is possible, probably when a server's clock or time zone differs from this machine. The day count is then negative, and "vor -1 Tagen" would be nonsense, so I leave the plain date and time there; the colour is black in that case and remains so. The conditional is already long, so I move the whole text into a small static helper next to `AddBackupLines` instead of nesting more conditions in the constructor call. The age goes behind the formatted resource text, because changing `LastBackupFrom` itself would reach beyond this place and probably affect translations. The new words are fixed German; whether they should later become resources still has to be checked against how the other labels are handled.

`OverviewCommand` passes the task's `Result` to `OverviewWindow`, so the longer text reaches the window with no change there, though the column width probably deserves a look. Tests should pin the no-value case, today, yesterday, seven and eight days back together with their colours, a late-evening time on the eighth day, and a date in the future.

@@ -451,7 +451,7 @@
 				// The line is black only when the last success is at or after midnight seven days
 				// before today. Anything older, or no backup at all, shows red.
 				DateTime? lastSuccess = instance.GetLastBackupSuccess();
-				commands.Add( new CommandView( null, lastSuccess.HasValue ? String.Format( Resources.LastBackupFrom, lastSuccess.Value.ToShortDateString(), lastSuccess.Value.ToLongTimeString() ) : Resources.NoBackupCreated,
+				commands.Add( new CommandView( null, GetLastBackupText( lastSuccess ),
 					CommandView.CreateAction( Resources.Create, new BackupCommand( instance.DataSource ) ),
 					CommandView.BackupGroup,
 					lastSuccess.HasValue && lastSuccess >= DateTime.Today.AddDays( -7 ) ? Color.Black : Color.Red,
@@ -466,6 +466,36 @@
 				Resources.data_into );
 			commands.Add( restoreRoot );
 		} // proc AddBackupLines
+
+		/// <summary>
+		/// Builds the text of the last-backup line: date and time of the last success, followed by
+		/// its age in brackets. Without a success it is the no-backup text alone.
+		/// </summary>
+		private static string GetLastBackupText( DateTime? lastSuccess )
+		{
+			if(!lastSuccess.HasValue)
+				return Resources.NoBackupCreated;
+
+			string text = String.Format( Resources.LastBackupFrom, lastSuccess.Value.ToShortDateString(), lastSuccess.Value.ToLongTimeString() );
+
+			// Calendar days are counted, not elapsed hours, to match the color of the line: 7 is
+			// the last black value and 8 the first red one.
+			int days = (DateTime.Today - lastSuccess.Value.Date).Days;
+
+			// A date after today has no useful age, so only date and time are shown.
+			if(days < 0)
+				return text;
+
+			switch(days)
+			{
+				case 0:
+					return text + " (heute)";
+				case 1:
+					return text + " (gestern)";
+				default:
+					return text + String.Format( " (vor {0} Tagen)", days );
+			}
+		} // func GetLastBackupText
 		#endregion
 
 		#region -- Modules ------------------------------------------------------------
